When a rewarded video closes, the caller's handler runs before the controller has finished its own work. If the handler throws, the game stays muted and the close is never recorded. If it starts another video, that video's mute is undone. Without a handler nothing is recorded at all. A bad block index also throws with sound already off, though a "not ready" tip exists for it. Sound, the finish record and the closing events should be settled before any handler runs, and a block index outside the list should be refused with that tip, without counting as a click.

The trouble sits in the order of work inside the SDK callback of ShowVideoAd. Today the callback first calls del with 0 or 1, then sends watch_reward_success or watch_fail, then stores _lastVideoBlockIdIndex and _lastVideoFinishTime, then sends close_reward, and only at the very end puts the two mute switches back from PlayerPrefsManager. The caller's code therefore runs in the middle of the controller's own bookkeeping, and everything after it depends on that code returning normally.

The handler is arbitrary game code, so an exception in it is quite possible. With the present order, such an exception skips both closing events, leaves the finish record at its previous value and never reaches SetBGMMute and SetSoundMute. The player comes back from an ad to a silent game and stays there until something else sets the switches again. The same happens if reading STATUS from the data fails, because that also comes before the restore.

There is a quieter form of the same fault. If a handler starts a second video from inside the callback, the second ShowVideoAd mutes audio, returns, and then the first callback carries on and restores audio from the preferences. The second ad is now playing over the game music. Nobody has to throw for this; it follows from the restore being last.

The third symptom is the null delegate. The whole block, status, events and finish record included, is inside the del != null test. A view shown without a handler closes with audio restored, but with no closing event and no record, so a later question about a recently finished video gets an answer that ignores it. Nothing about the record needs a handler, so I see no reason to tie the two together.

The cure I prefer is to turn the order round: restore audio, read the status, write the record and send the events, and hand over to the caller last. Once the handler is the final step, it can throw or start another video without damaging anything the controller owes. A try/finally around the present order is the obvious alternative. It would cover the exception, but not the nested video, since the finally part would still unmute after the second ad had muted. Tracking which view owns the audio could fix that as well, at the price of more state than the problem deserves.

To keep the callback short I gather what belongs to one view in a small private class, VideoAdView: the index, the block id, the dlogID, the handler and the start time. A private method, RecordVideoClose, takes that view and the outcome and does the bookkeeping. It reads the clock once, so the record and the duration in close_reward come from the same moment. The class stays private because callers only ever deal with the index and the delegate.

A concrete case: a video is requested at 70.0 s and closes at 100.0 s, and its handler takes 0.3 s. At present the record says 100.3 and close_reward carries roughly 30.3, because both are read after the handler. Afterwards the record says 100.0 and the event carries 30. If the handler throws instead, today there is no record and no close_reward at all, while the new order gives the same 100.0 and 30 and the exception still travels up as before.

The other half of the problem is the index. ShowVideoAd mutes audio and sends watch_reward, and only then looks up VideoAdBlockIds[idIndex]. With an index of -1, that lookup throws when the sound is already off. I move the lookup to the top, so a direct call with a bad index still throws the same exception, but audio is untouched and no watch_reward event claims a view that never started.

CheckAndShowVideoAd ought not to get that far. It already has a branch that shows ad_video_not_ready and sends AD_video_not_ready, but isReady is fixed at true, so the branch can never run. Asking IsVideoAdReady(blockIndex) gives it a meaning. That method currently tests only VideoAdBlockIds.Length > idIndex, which accepts every negative number, so -1 would pass as ready and fail one step later. It needs the lower bound as well; an index equal to the length is refused already, and stays refused.

Once that branch is reachable, it also has to leave the method. Without a return it would fall through to watch_reward_click, whose comment says it is logged when the show request is made, and here no request is made. Returning early makes the event mean what the comment says. I do not call onFail there: the exit for a missing network just above simply returns after its tip and its event, and an unusable index is the same sort of refusal.

Callers in the game mostly pass fixed indexes such as 8, 14 or 10, though PopupShop passes a variable adIndex and HPopupTravel passes AdPosition.vCity_1. For any index inside the list, the signatures, the status values, the block id and the empty message handed to the delegate all stay the same, so those callers compile and get their result as they do today.

Some differences can be noticed, and I accept them on purpose. Sound is back, according to the saved preferences, by the time a handler runs, so a sound the handler plays is no longer caught by the ad's mute. The closing events go out ahead of any event the handler itself sends, with the outcome still ahead of close_reward. And a handler that calls IsFinishVideoRecently for its own index now sees its video as finished, where before it saw the previous record. GameSystem asks that question for AdSpace.UpgradeFree, probably outside a handler, but that still has to be checked.

What I leave alone is two requests made side by side, for example by a quick double tap. They still share one pair of mute switches, so the first to close unmutes while the other may be open. Refusing the second would need a rule for callbacks that never arrive, since otherwise one lost callback could block every later ad, and that is a decision of its own.

Tests should pin down the order as much as the outcome. With a handler that throws, the mute switches must match the preferences and the record must be set. With a handler that starts another video, audio must still be muted when the first callback returns. A null handler with any status must leave a record and both closing events. For -1 and for the array length, CheckAndShowVideoAd must show the tip, send no watch_reward or watch_reward_click and never mute, while index 0 must still go through to the SDK. Statuses other than "OK" must go on arriving as 1.

@@ -1,10 +1,12 @@
 /*
  * Wraps the SDK's rewarded-video calls behind a single eagerly created instance.
- * CheckAndShowVideoAd is the gameplay entry point: it checks the ads switch and the network, then
- * hands off to ShowVideoAd. ShowVideoAd mutes audio, maps the numeric index to a block id string
- * and turns the SDK's callback into a 0/1 status. That callback also records the index and real
- * time of the last finished video, which IsFinishVideoRecently reads to recognise a video closed
- * within the last two seconds. TrackUtil events mark each stage of a view.
+ * CheckAndShowVideoAd is the gameplay entry point: it checks the ads switch, the network and the
+ * block index, then hands off to ShowVideoAd. ShowVideoAd maps the numeric index to a block id
+ * string, mutes audio and turns the SDK's callback into a 0/1 status. When a video closes, audio,
+ * the finish record and the closing events are settled first and the caller's delegate runs last.
+ * The record holds the index and real time of the last finished video, which IsFinishVideoRecently
+ * reads to recognise a video closed within the last two seconds. TrackUtil events mark each stage
+ * of a view.
  */
 using LitJson;
 using Prironor.HTTP;
@@ -13,7 +15,32 @@
 
 public class PrironorAdController
 {
+    /// <summary>
+    /// Receives 0 for a rewarded view and 1 for anything else. It runs as the last step of a view,
+    /// so it may start another video.
+    /// </summary>
     public delegate void AdRequestDelegate(int status, string blockId, string msg);
+
+    /// <summary>
+    /// What the controller has to remember about one video between the show request and its close.
+    /// </summary>
+    private sealed class VideoAdView
+    {
+        public readonly int IdIndex;
+        public readonly string BlockId;
+        public readonly string DlogID;
+        public readonly AdRequestDelegate Handler;
+        public readonly float StartTime;
+
+        public VideoAdView(int idIndex, string blockId, string dlogID, AdRequestDelegate handler)
+        {
+            IdIndex = idIndex;
+            BlockId = blockId;
+            DlogID = dlogID;
+            Handler = handler;
+            StartTime = Time.realtimeSinceStartup;
+        }
+    }
 
     private static PrironorAdController _instance = new PrironorAdController();
     public static PrironorAdController GetInstance()
@@ -27,7 +54,7 @@
     /// </summary>
     private float _lastVideoFinishTime = 0;
     /// <summary>
-    /// Stays -1 until the first video finishes with a delegate attached.
+    /// Stays -1 until the first video finishes, with or without a delegate attached.
     /// </summary>
     private int _lastVideoBlockIdIndex = -1;
     //视频广告 id 列表
@@ -104,9 +131,9 @@
     /// <returns></returns>
     public bool IsVideoAdReady(int idIndex)
     {
-        // Readiness is decided only by the index being below the array length; the SDK is not
-        // queried.
-        if (VideoAdBlockIds.Length > idIndex)
+        // Readiness is decided only by the index being a valid position in the array; the SDK is
+        // not queried.
+        if (idIndex >= 0 && VideoAdBlockIds.Length > idIndex)
         {
             return true;
         }
@@ -115,46 +142,49 @@
     }
 
     /// <summary>
+    /// Stores the recent-finish record and sends the two closing events of a view. The clock is
+    /// read once, so the record and the logged duration describe the same moment.
+    /// </summary>
+    private void RecordVideoClose(VideoAdView view, bool isRewarded)
+    {
+        float closeTime = Time.realtimeSinceStartup;
+        _lastVideoBlockIdIndex = view.IdIndex;
+        _lastVideoFinishTime = closeTime;
+        TrackUtil.CustomEvent(isRewarded ? "watch_reward_success" : "watch_fail", view.DlogID, string.Empty, string.Empty);
+        // Logs how many seconds the ad was open, measured from the show request.
+        TrackUtil.CustomEvent("close_reward", (closeTime - view.StartTime).ToString(), view.DlogID, string.Empty);
+    }
+
+    /// <summary>
     /// 展示激励广告
     /// </summary>
     public void ShowVideoAd(int idIndex, AdRequestDelegate del, string dlogID)
     {
+        // idIndex must be a valid position in VideoAdBlockIds; otherwise this throws here, before
+        // audio is muted or the view is reported.
+        var view = new VideoAdView(idIndex, VideoAdBlockIds[idIndex], dlogID, del);
         // Audio is muted before the ad and restored from the saved preferences in the callback, so
         // the player's own mute choice survives the ad.
         SingletonMono<MusicManager>.Instance.SetBGMMute(true);
         SingletonMono<MusicManager>.Instance.SetSoundMute(true);
         TrackUtil.CustomEvent("watch_reward",  dlogID, string.Empty, string.Empty);
-        float startTime = Time.realtimeSinceStartup;
-        // idIndex must be a valid position in VideoAdBlockIds; otherwise this throws after audio
-        // has already been muted.
-        var blockId = VideoAdBlockIds[idIndex];
-        SDKUnityCore.instance.ShowVideoAd(blockId, new BFCallback(data =>
-        {
-            if (del != null)
-            {
-                var status = data["STATUS"].ToString();
-                
-                // Any status other than the literal "OK", including a cancel or a load failure, is
-                // reported as 1.
-                if (status == "OK")
-                {
-                    del(0, blockId, string.Empty);
-                    TrackUtil.CustomEvent("watch_reward_success", dlogID, string.Empty, string.Empty);
-                }
-                else
-                {
-                    del(1, blockId, string.Empty);
-                    TrackUtil.CustomEvent("watch_fail", dlogID, string.Empty, string.Empty);
-                }
-
-                // The recent-finish record is only set when a delegate was supplied.
-                _lastVideoBlockIdIndex = idIndex;
-                _lastVideoFinishTime = Time.realtimeSinceStartup;
-                // Logs how many seconds the ad was open, measured from the show request.
-                TrackUtil.CustomEvent("close_reward", (Time.realtimeSinceStartup - startTime).ToString(), dlogID, string.Empty);
-            }
+        SDKUnityCore.instance.ShowVideoAd(view.BlockId, new BFCallback(data =>
+        {
+            // Restored before anything that can throw, and before the delegate, which may start
+            // another video that mutes audio again.
             SingletonMono<MusicManager>.Instance.SetBGMMute(PlayerPrefsManager.IsMuteBGM);
             SingletonMono<MusicManager>.Instance.SetSoundMute(PlayerPrefsManager.IsMuteSound);
+                
+            // Any status other than the literal "OK", including a cancel or a load failure, is
+            // reported as 1.
+            bool isRewarded = data["STATUS"].ToString() == "OK";
+            RecordVideoClose(view, isRewarded);
+
+            // The delegate is game code and runs last, so nothing above depends on how it ends.
+            if (view.Handler != null)
+            {
+                view.Handler(isRewarded ? 0 : 1, view.BlockId, string.Empty);
+            }
         }));
 
        
@@ -184,7 +214,7 @@
             return;
         }
   
-        var isReady = true;
+        var isReady = IsVideoAdReady(blockIndex);
         if (isReady)
         {
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
@@ -238,6 +268,8 @@
             PopupFloatingTips.ShowTips(HLocalizationManager.Localize("ad_video_not_ready"));
             TrackUtil.CustomEvent("AD_video_not_ready", dlogID.ToString(), string.Empty, string.Empty);
             Debug.LogError("ios callback no  isReady=== ");
+            // No show request was made, so this must not count as a click.
+            return;
         }
 
         // Logged once the show request is made, before the ad result arrives; the early returns
